Listing the age limits for an authority returns its own rows together with every shared row, so an abbreviation that exists in both shows up twice. Looking up a single abbreviation, however, settles on one of them, or on none. A user of the list therefore has to repeat that choice, including the special treatment of "FIE", or risk offering an age limit that the lookup would never return. The repository class should also be able to give the list of age limits that really apply to an authority, sorted by abbreviation. The existing full list and the single lookup must keep their results.

The repository answers two questions today, and the answers do not line up. According to its own summary, GetAll returns the authority's rows together with the shared ones, and a shared row and an own row with the same abbreviation both appear. GetByAbbr makes a choice instead: it takes the authority's own row first, unless auth is null or its abbreviation is "FIE", in which case only a shared row can come back. Nothing offers that choice for a whole list.

Take an authority "GER" with its own "U18" row, next to shared rows "U15" and "U18". The full list holds "U15" and two "U18" rows, while GetByAbbr for "U18" gives the GER row. The shared "U18" is in the list even though the lookup never picks it for GER. With the new method, GetEffective, the same data gives the shared "U15" and the GER "U18", in that order.

"FIE" is the less obvious case. Suppose it has its own "U18" row and the only shared row is "U15". The comment in GetByAbbr says that a FIE-specific "U18" alone leads to null, so that row does not apply. The full list still includes it. GetEffective returns just the shared "U15" here, and it does the same when auth is null. Merely dropping duplicates would miss this, because the FIE row has no shared counterpart to collide with.

I add a separate method and do not narrow GetAll. Its summary promises both rows, and some caller may well depend on that, for instance to maintain the stored rows. The registration hands the class out as IAgeLimitRepository, so code that holds only the interface does not reach GetEffective until the interface declares it. That is probably the natural follow-up; for now the method is available to code that works with the class itself, and the existing contract is untouched.

The condition on null and "FIE" must not exist twice, or the list and the lookup will drift apart the first time somebody touches one of them. I move it into a small private method, OwnRowsApply, that both use. It evaluates the same expression as before, so GetByAbbr enters its own-row branch for exactly the same authorities. The comment beside the branch keeps the "U18" example and points to the helper for the rule.

I let the database do the selection. Starting from the condition that m_auth is null, the query is widened, when own rows count, to the authority's rows plus those shared rows whose m_abbr is not among the authority's abbreviations. Filtering a loaded list in memory would be possible, but it would fetch rows only to discard them, and it would compare abbreviations by C# rules. GetByAbbr already matches m_abbr through a criteria restriction, so comparing in the database keeps both methods under whatever collation the column has.

NOT IN has a well-known trap: a single null in the subquery makes the test unknown for every value that has no match, and all the shared rows would vanish. The subquery therefore takes only own rows with a non-null m_abbr. The column may well forbid nulls already, but I would have to check the mapping, and the extra restriction costs next to nothing. When the authority has no own rows the subquery is empty, and every shared row stays in the result.

Two limits remain. If one owner has two rows with the same abbreviation, GetEffective returns both, whereas GetByAbbr takes the first; such duplicates are probably ruled out by the data, and picking one silently would hide a fault. Also, GetByAbbr compares a.Authority == auth in memory while the new query compares in the database. The two could differ for an authority instance from another session if Authority does not define equality by identity, which still has to be checked. Errors follow the pattern the header describes: a GenericADOException is logged as a warning and becomes an FTDatabaseException with the generic code. The header now speaks of every query, since there are more than two.

A test should pin the GER example with its exact rows and order, the FIE example with only the shared "U15", and a null authority that receives shared rows alone. An authority without own rows should get all the shared ones. The most valuable check is the agreement between the methods: for each row in the effective list, GetByAbbr with that row's abbreviation should return the same row. A last assertion on GetAll should confirm that the GER data still yields both "U18" rows.

@@ -1,6 +1,6 @@
 /*
  * Reads age limits for an authority from an NHibernate session, where a row whose authority is
- * null serves as a shared default for every authority. Both queries take the session from the unit
+ * null serves as a shared default for every authority. Every query takes the session from the unit
  * of work, which must be an NHUnitOfWork. Each turns a GenericADOException into a logged warning
  * plus an FTDatabaseException that carries only the generic error code.
  */
@@ -22,7 +22,7 @@
         /// <summary>
         /// Returns the authority's own rows together with the shared rows, sorted by abbreviation.
         /// A shared row and an authority-specific row with the same abbreviation therefore both
-        /// appear.
+        /// appear. GetEffective returns only the rows that apply to the authority.
         /// </summary>
         public IEnumerable<AgeLimit> GetAll(IUnitOfWork uow, Authority auth)
         {
@@ -32,6 +32,42 @@
                     .Add(NHibernate.Criterion.Restrictions.Or(
                         NHibernate.Criterion.Restrictions.Eq("m_auth", auth),
                         NHibernate.Criterion.Restrictions.IsNull("m_auth")))
+                    .AddOrder(Order.Asc("m_abbr")).List<AgeLimit>();
+            }
+            catch (GenericADOException ex)
+            {
+                s_log.Warn("GenericADOException: " +
+                    (ex.InnerException == null ? ex.Message : ex.InnerException.Message), ex);
+                throw new FTDatabaseException(FTErrorCode.NHibernate_GenericError);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows that apply to the authority, sorted by abbreviation, choosing between
+        /// own and shared rows by the same rule as GetByAbbr. A shared row is left out when the
+        /// authority has its own row with the same abbreviation. Where own rows do not count,
+        /// only shared rows are returned.
+        /// </summary>
+        public IEnumerable<AgeLimit> GetEffective(IUnitOfWork uow, Authority auth)
+        {
+            try
+            {
+                ICriterion applies = NHibernate.Criterion.Restrictions.IsNull("m_auth");
+                if (OwnRowsApply(auth))
+                {
+                    // A null abbreviation in the subquery would make NOT IN reject all shared rows.
+                    DetachedCriteria ownAbbrs = DetachedCriteria.For(typeof(AgeLimit))
+                        .Add(NHibernate.Criterion.Restrictions.Eq("m_auth", auth))
+                        .Add(NHibernate.Criterion.Restrictions.IsNotNull("m_abbr"))
+                        .SetProjection(Projections.Property("m_abbr"));
+                    applies = NHibernate.Criterion.Restrictions.Or(
+                        NHibernate.Criterion.Restrictions.Eq("m_auth", auth),
+                        NHibernate.Criterion.Restrictions.And(applies,
+                            Subqueries.PropertyNotIn("m_abbr", ownAbbrs)));
+                }
+
+                return ((NHUnitOfWork)uow).Session.CreateCriteria(typeof(AgeLimit))
+                    .Add(applies)
                     .AddOrder(Order.Asc("m_abbr")).List<AgeLimit>();
             }
             catch (GenericADOException ex)
@@ -59,10 +95,10 @@
                         NHibernate.Criterion.Restrictions.IsNull("m_auth"))).List<AgeLimit>();
 
                 AgeLimit ageLimit = null;
-                // The authority's own row wins over the shared one, except when auth is null or
-                // its abbreviation is "FIE". In those cases only a shared row is taken: for "FIE"
-                // with only a FIE-specific "U18" row, the result is null.
-                if (auth != null && auth.Abbreviation != "FIE")
+                // The authority's own row wins over the shared one where own rows count at all, see
+                // OwnRowsApply. Otherwise only a shared row is taken: for "FIE" with only a
+                // FIE-specific "U18" row, the result is null.
+                if (OwnRowsApply(auth))
                 {
                     ageLimit = validAgeLimits.FirstOrDefault(a => a.Authority == auth);
                 }
@@ -81,5 +117,14 @@
                 throw new FTDatabaseException(FTErrorCode.NHibernate_GenericError);
             }
         }
+
+        /// <summary>
+        /// Tells whether rows that belong to the authority itself count when choosing age limits.
+        /// They do not if auth is null or its abbreviation is "FIE"; then only shared rows count.
+        /// </summary>
+        private static bool OwnRowsApply(Authority auth)
+        {
+            return auth != null && auth.Abbreviation != "FIE";
+        }
     }
 }
